When a cell holds a string that its enum type does not define, such as a renamed item or a number past the bit length's range, the editor shows an empty selection and the report value is null. The stored text is hidden, and the cell looks as if it was never set. Such a string should stay visible and selected exactly as stored, offered after the defined choices, and be reported the same way. Views should be able to tell it apart from a defined choice. Null or unmatched empty strings stay blank, and loading still sends no value change.

UpdateValue has two jobs: it builds the choices from the data type and then decides which one is selected. The second job is where information gets lost. With named items it looks the string up in the type's items and takes enumItem?.StringValue, so a miss becomes null. Without named items it searches EnumItemsSource, and a miss there becomes null as well. The comments state both outcomes openly, so this is deliberate behaviour, but it makes two different situations look alike.

Those situations are a cell with no value and a cell whose value the type does not know. Both end with _selectedEnumItem at null and an empty selection. ReportValue returns that same field, so a report cannot separate them either. Someone checking a configuration after an item was renamed sees a blank cell and has no hint that a string is stored there, let alone which one. That is the need I want to meet: what is loaded has to stay in sight.

Take a type with the items "Off" and "On" and a stored "Auto". Today the lookup finds nothing, the list holds "Off" and "On", and both SelectedEnumItem and ReportValue are null. With the new lines the list is "Off", "On", "Auto", the selection is "Auto", and ReportValue gives "Auto". IsUndefinedItemSelected is true, so a view has something to bind a warning to.

For a numeric type with a bit length of 3 the defined choices are "0" through "7". A stored "5" matches before and after, and nothing is appended. A stored "9" gives null today and becomes a ninth entry in the new code, selected and flagged. The string "05" behaves like "9": it is not the exact text of any choice, so it is appended as "05".

I considered parsing numbers so that "05" would select "5". That would make the editor and the report show text that differs from what is stored, and since loading sends no value change, nobody would learn about the difference. Keeping the comparison exact and displaying the raw string is more honest, and the user can still pick "5" on purpose. The same thinking rules out decorating the entry with a suffix like "(undefined)": the selected string is what the setter passes to OnValueChanged, so a label would leak into the value. A separate boolean keeps text and status apart.

One lookup now serves both kinds of type. EnumItemsSource is already filled when the search runs, and for named items it is filled from their StringValue, so searching it gives the same answer as searching the items themselves. The split on _enumDataType in the selection step therefore has no purpose any more. A null argument needs no branch of its own either: the search yields null, the IsNullOrEmpty check keeps it out of the list, and the selection ends up null as it does now.

The empty string deserves a decision. If a type really defines an item with empty text, the lookup matches first and that item is selected, as today. If it does not, I treat the empty string as no value, because an empty row at the end of the list would tell the user nothing and would raise the flag for a cell that is simply unset. A type with neither items nor a bit length defines no choices, and there a non-empty string becomes the only entry, which I prefer to an empty box.

Order matters in this method. The extra entry has to be in the list before EnumItemsSource is raised, otherwise a combo box would receive a list without it. The field, on the other hand, should still be written after that notification. A bound combo box probably clears its selection when its items are replaced, and that could write null back through the setter; assigning _selectedEnumItem afterwards means the loaded value wins. So I work out definedItem and _undefinedItem first, raise the list, write the field, and then raise the selection and the flag.

IsUndefinedItemSelected is computed from the two fields and not stored, so it cannot drift away from the selection. The setter does have to announce it, since picking a defined choice turns it from true to false. The assignment itself and the OnValueChanged call stay as they are, including the fact that they run on every assignment.

I leave the extra entry in the list after the user chooses something else. Removing it from inside the setter would mean replacing the items while the combo box is in the middle of reporting a selection, which is asking for re-entrancy trouble. Keeping it has a benefit too: the user can go back to the original string until the next UpdateValue, which starts from a new list and resets _undefinedItem. Nothing accumulates across loads.

Tests should pin down the "Auto" case with list order, selection, report value and flag; the "9" and "05" cases for a bit length of 3; and null and the empty string, which must append nothing and leave the flag false. A load of "Auto" followed by a load of "On" should show that the old entry is gone. One more should load "Auto", set SelectedEnumItem to "On", and check that the flag drops while "Auto" is still offered. Finally, loading an undefined string must not call OnValueChanged. The view probably needs its own follow-up to style the flagged state, but the string becomes visible without it as long as the view binds the list and the selection.

@@ -1,7 +1,9 @@
 /*
  * Provides an editor for enum-typed cells. UpdateValue rebuilds the choice list from the
- * parameter's data type and selects the entry matching the given string. Setting SelectedEnumItem
- * sends each new choice on through OnValueChanged. GetResourceDictionary supplies the view.
+ * parameter's data type and selects the entry matching the given string. A string that the type
+ * does not define is offered after the defined choices and selected, so it stays in sight. Setting
+ * SelectedEnumItem sends each new choice on through OnValueChanged. GetResourceDictionary supplies
+ * the view.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,12 +21,22 @@
 
         private string _selectedEnumItem;
 
+        // The last loaded string if the data type does not define it, otherwise null.
+        private string _undefinedItem;
+
         public CellEnumEditorViewModel()
         {
             EnumItemsSource = new List<string>();
         }
 
         public List<string> EnumItemsSource { get; private set; }
+
+        // True while the selection is a loaded string that the data type does not define. The view
+        // can use it to set such a value apart from the regular choices.
+        public bool IsUndefinedItemSelected
+        {
+            get { return (_undefinedItem != null) && (_selectedEnumItem == _undefinedItem); }
+        }
 
         public string SelectedEnumItem
         {
@@ -34,11 +46,15 @@
                 _selectedEnumItem = value;
                 // This runs on every assignment, even if the value is unchanged.
                 OnValueChanged(_selectedEnumItem);
+                // The undefined item stays in the list until the next UpdateValue, so the user can
+                // still return to it. Only the flag follows the selection.
+                RaisePropertyChanged(nameof(IsUndefinedItemSelected));
             }
         }
 
         public override string Name => "EnumCell";
 
+        // An undefined item is reported as it was loaded, the same text the editor shows.
         public override string ReportValue => _selectedEnumItem;
 
         public override void UpdateValue(string stringValue)
@@ -47,7 +63,7 @@
 
             EnumItemsSource = new List<string>();
             // Named items take priority. Without them, the list is every number the bit length can
-            // hold, and with no bit length it stays empty.
+            // hold, and with no bit length the type defines no choices.
             if ((_enumDataType != null) && (_enumDataType.Items.Count > 0))
             {
                 foreach (var enumItem in _enumDataType.Items.Select(x => x.StringValue))
@@ -67,35 +83,30 @@
                 }
             }
 
+            // Only exact text matches, so "05" or a number past the range counts as undefined.
+            var definedItem = EnumItemsSource.Find(x => (x == stringValue));
+
+            // A string without a match joins the list unchanged, after the defined choices, so the
+            // user sees what is stored. An empty string is no value and gets no entry.
+            _undefinedItem = null;
+            if ((definedItem == null) && !string.IsNullOrEmpty(stringValue))
+            {
+                _undefinedItem = stringValue;
+                EnumItemsSource.Add(_undefinedItem);
+            }
+
             // A new list each time, raised so the combo box shows the new items.
             RaisePropertyChanged(nameof(EnumItemsSource));
 
-            if (stringValue == null)
-            {
-                // The field is written directly rather than through SelectedEnumItem, so loading a
-                // value never triggers OnValueChanged.
-                _selectedEnumItem = null;
-            }
-            else
-            {
-                if ((_enumDataType != null) && (_enumDataType.Items.Count > 0))
-                {
-                    // A string that matches no item clears the selection instead of keeping the
-                    // previous one.
-                    var enumItem = _enumDataType.Items.Find(x => (x.StringValue == stringValue));
-                    _selectedEnumItem = enumItem?.StringValue;
-                }
-                else
-                {
-                    // Only exact text matches, so "05" or a number past the range leaves the
-                    // selection null.
-                    _selectedEnumItem = EnumItemsSource.Find(x => (x == stringValue));
-                }
-            }
+            // The field is written directly rather than through SelectedEnumItem, so loading a
+            // value never triggers OnValueChanged. It is written after the list is raised, so the
+            // loaded value wins over anything a listener selects in response.
+            _selectedEnumItem = definedItem ?? _undefinedItem;
 
             // This is raised after EnumItemsSource, so listeners get the new list before its
             // selection.
             RaisePropertyChanged(nameof(SelectedEnumItem));
+            RaisePropertyChanged(nameof(IsUndefinedItemSelected));
         }
 
         protected override ResourceDictionary GetResourceDictionary()
